AffineTransform only works in one direction: it takes data coordinates to plot coordinates. Code that starts from a plotted position, such as a mouse location over the chart, has no supported way to find the data value there, and would have to pull out the six coefficients and do the algebra itself.

A transform should be able to supply its own reverse, and to map a single plotted point back to data coordinates in double precision. Callers need a way to check beforehand whether reversal is possible, and an exception if they try it when it is not. Existing mappings must not change.

TransformPoint takes a DataPoint, runs it through MultX and MultY, and narrows the result to a PointF. That serves drawing, and the renderers use the class for exactly that: they map series points and rectangles and then paint them. The opposite question, which data value lies under a given plotted position, gets no help from the class. The coefficients are all that is needed to answer it, so the answer belongs next to them.

The mapping is x' = a*x + c*y + e and y' = b*x + d*y + f, with the coefficients held in matr in the order a to f. Solving these two equations for x and y gives another affine transform, whose linear part is d, -b, -c, a divided by the determinant a*d - b*c. Its translation is (c*f - d*e) and (b*e - a*f), each over the same determinant. Because the result has the same shape, it can be an ordinary AffineTransform, and every existing mapping method works on it without a second set of reverse methods for arrays.

I considered inverting in place, in the manner of Reset, which overwrites matr. I prefer GetInverse to return a new object. A renderer probably still needs the forward transform after asking for a data position, and an in-place flip would leave it drawing with the wrong coefficients unless it flipped back. Two flips would also add rounding error to the coefficients used for drawing.

A single plotted point is the likeliest input, so I also want TransformPointBack, which takes a PointF and returns a DataPoint. It is the counterpart of TransformPoint, but it must not narrow its result to float, because a data axis may carry large values such as dates, where float drops digits. A Point converts implicitly to PointF, so a mouse location can be passed directly. Each call builds a fresh inverse, which is fine for one lookup; a caller with many points can hold the result of GetInverse and use that.

Take the coefficients (2, 0, 0, 3, 5, 7). Today (1, 1) maps to (7, 10), and nothing in the class leads back from there. With the new methods the determinant is 6 and the inverse is (0.5, 0, 0, 0.333…, -2.5, -2.333…). TransformPointBack on (7, 10) then gives x = 3.5 - 2.5 = 1 and y = 3.333… - 2.333… = 1, up to rounding in the last digits. The forward result for (1, 1) is still (7, 10), since TransformPoint keeps its body.

Some transforms lose information. With (2, 0, 0, 0, 5, 7), both (1, 1) and (1, 9) land on (7, 7), so no single data point can be returned. The determinant is 0 there, so IsInvertible returns false and GetInverse throws InvalidOperationException, as does TransformPointBack, which calls it. Throwing is better than handing back infinities that look like coordinates. A NaN or infinite determinant is refused in the same way; NaN needs its own check because it compares as different from zero.

I compare the determinant with zero exactly and apply no tolerance. Its size depends on the units of the axes: a scale of 0.00001 plot units per data unit on both axes gives about 1e-10, which is a perfectly usable transform. Any fixed threshold would reject some valid axis range. The cost is that a nearly degenerate transform passes the check and gives an imprecise inverse, which I accept.

Tests should pin the round trip within a small tolerance for the scale-and-translate example and for swapped axes. With (0, 2, 3, 0, 5, 7), the point (1, 1) maps to (8, 9), the determinant is -6, and (8, 9) must come back as (1, 1); this case catches b and c being exchanged. They should also check that the degenerate example reports false and throws, and that ToArray on the source transform returns the same values before and after GetInverse.

@@ -4,7 +4,8 @@
  * get and set methods and convert to and from the System.Drawing Size, SizeF, Rectangle and
  * RectangleF types. Rectangle conversions go through DataPoint and DoubleSize. AffineTransform
  * holds six coefficients and maps Point, PointF and DataPoint arrays either in place or into new
- * arrays, and maps a DoubleRect through two of its corners. Rectangle tests here treat all edges
+ * arrays, and maps a DoubleRect through two of its corners. It can also supply its inverse and map
+ * a plotted point back to data coordinates. Rectangle tests here treat all edges
  * as inclusive.
  */
 using System;
@@ -573,6 +574,19 @@
 				return false;
 		}
 
+		private double GetDeterminant()
+		{
+			return matr[0] * matr[3] - matr[1] * matr[2];
+		}
+
+		[System.Runtime.CompilerServices.SpecialName]
+		public bool IsInvertible()
+		{
+			// Compares with zero exactly, since a valid axis scale can be very small.
+			double det = GetDeterminant();
+			return det != 0.0 && !double.IsNaN(det) && !double.IsInfinity(det);
+		}
+
 		public void Reset()
 		{
 			matr[0] = matr[3] = 1.0;
@@ -581,6 +595,23 @@
 
 		public void Finish()
 		{
+		}
+
+		/// <summary>
+		/// Returns a new transform that undoes this one, which itself stays unchanged; throws when
+		/// IsInvertible is false.
+		/// </summary>
+		public AffineTransform GetInverse()
+		{
+			if (!IsInvertible())
+				throw new InvalidOperationException();
+
+			// Solves x' = a*x + c*y + e and y' = b*x + d*y + f for x and y.
+			double det = GetDeterminant();
+			return new AffineTransform(
+				matr[3] / det, -matr[1] / det, -matr[2] / det, matr[0] / det,
+				(matr[2] * matr[5] - matr[3] * matr[4]) / det,
+				(matr[1] * matr[4] - matr[0] * matr[5]) / det);
 		}
 
 		private double MultX(double x, double y)
@@ -703,6 +734,16 @@
 			float y = (float)MultY(r.GetX(), r.GetY());
 			return new PointF(x, y);
 		}
+
+		/// <summary>
+		/// Maps a plotted point back to data coordinates and keeps the result in double; throws
+		/// when IsInvertible is false.
+		/// </summary>
+		public DataPoint TransformPointBack(PointF p)
+		{
+			AffineTransform inverse = GetInverse();
+			return new DataPoint(inverse.MultX(p.X, p.Y), inverse.MultY(p.X, p.Y));
+		}
 	}
 	#endregion
 
